The courses of a golf club are kept in the row as JSON text. Every screen that needs them has to deserialize that text by hand, and the text "null", which clubs without courses get, then comes back as a null list. The row should be able to hand back its courses as objects, always as a list, and take a list back in the same compact form the import writes.

Today `fromJsonObj` flattens the nested Golf into a row. It writes `courses` with `JsonConvert.SerializeObject(g.courses, Formatting.None)`, so a Golf with no courses is stored as the four-character text null. The header comment says that getting courses back as objects means deserializing the text. The program already does this elsewhere: the club card calls `JsonConvert.DeserializeObject<List<GolfCourse>>(_golf.courses)` directly. The tests insert rows with `courses = "null"` for clubs without a card. For those rows that call returns null rather than a list. Every caller then has to remember the null check, and has to repeat the element type and the serializer settings. The stored format has exactly one owner, this class, so the way back should live here too.

I am adding two instance methods to `GolfTable`. `getCourses()` returns a `List<GolfCourse>`. `setCourses(List<GolfCourse>)` writes the column with the same `Formatting.None` call that `fromJsonObj` uses. A property would be wrong here, because SQLite maps public properties to columns and I would have to mark it ignored. Plain methods avoid that and cannot affect the table schema. I also considered changing the column type or storing courses in a separate table. Saved databases and the import rely on the current text form, so the format stays as it is. `GolfCourse` is probably in `sollaza.Models`, since the card uses it next to `GolfTable`. The method needs `System.Collections.Generic`, which is the new import.

Edge cases: a column that is null or empty returns an empty list without calling the serializer. That matters because `JsonConvert.DeserializeObject` throws on a null string. The text null deserializes to null, and the `??` turns that into an empty list. Malformed JSON still throws, on purpose. Swallowing it would hide a corrupted row behind an apparently course-less club. `setCourses(null)` writes the text null, exactly as `fromJsonObj` does for a Golf without courses, so rows written either way look the same. `nb_courses` is left alone. It comes from the feed and may not match the list length, so the setter should not silently rewrite it. The header comment needs an update, since courses no longer have to be deserialized by hand. gps and photos still do.

For a row with `courses = "null"`, the current hand-written deserialization gives null. `getCourses()` gives a list with `Count` 0. For `courses = "[]"`, both give an empty list. For a row built by `fromJsonObj` from a Golf with two courses, `getCourses()` gives those two courses back. Passing that list to `setCourses` reproduces the same text.

Tests should pin down several cases: "null", empty string and null columns each give an empty non-null list. A round trip through `fromJsonObj`, then `getCourses`, then `setCourses` leaves `courses` unchanged. Broken JSON still raises. Existing callers keep working unchanged, because the column and `fromJsonObj` behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * SQLite row for a golf club, built from the nested Golf model. Nested parts are stored as compact
  * JSON text in string columns so the row stays flat, and the description keeps only its French
- * text. Reading gps, photos or courses back as objects needs deserializing that text.
+ * text. Reading gps or photos back as objects needs deserializing that text; courses can be read
+ * and written as objects through getCourses and setCourses, which keep the same JSON form.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 using Newtonsoft.Json;
@@ -79,5 +81,27 @@
             };
             return gt;
         }
+
+        /// <summary>
+        /// Decodes the courses column back into objects. A missing value or the text null, which
+        /// fromJsonObj writes when the Golf has no courses, gives an empty list rather than null,
+        /// so callers can iterate the result directly. Malformed JSON still throws.
+        /// </summary>
+        public List<GolfCourse> getCourses()
+        {
+            if (string.IsNullOrEmpty(courses))
+                return new List<GolfCourse>();
+            List<GolfCourse> list = JsonConvert.DeserializeObject<List<GolfCourse>>(courses);
+            return list ?? new List<GolfCourse>();
+        }
+
+        /// <summary>
+        /// Stores the given courses in the same compact JSON form fromJsonObj uses; a null list is
+        /// written as the text null. nb_courses is left as it is.
+        /// </summary>
+        public void setCourses(List<GolfCourse> list)
+        {
+            courses = JsonConvert.SerializeObject(list, Formatting.None);
+        }
     }
 }
